When a member holds an array, such as binary content, changing it and then setting it back to the same content still leaves an entry in the undo history. The user is offered an undo that changes nothing, and the object keeps reporting a change although its data is what it was. For strings and numbers the same round trip already cancels out. Array members should behave the same way: once merged writes end on content equal to the starting content, the entry should disappear, even if the array is a different instance. Other kinds of values must keep their present behaviour.

When TryMerge accepts a newer write, the older entry takes the newer CurrentValue and keeps its own PreviousValue. It then tests whether the two are equal, because a round trip from A to B and back to A should leave no entry, so that the object reports that it is unchanged. The comments there state that intent: the top undo entry is popped and UpdateAllCanStates is called. The merge itself works for any value. Only the test that decides whether anything really changed falls short.

That test is object.Equals(this.CurrentValue, this.PreviousValue). It suits strings, numbers and other types that define value equality, but arrays do not override Equals, so two arrays are equal only when they are the same instance. An array member rarely comes back as the same instance, because content that is reloaded or read from a control usually arrives in a new array. The entry therefore survives with two different references that hold identical data, and undoing it writes back content equal to what is already there.

Take a member that starts as a byte array holding 1, 2, is set to one holding 3, and is then set to a new array holding 1, 2. After the merge, PreviousValue and CurrentValue both hold 1, 2, but object.Equals returns false and the entry stays. With the new comparison, the array types match, both lengths are 2 and both pairs of elements are equal, so the result is true and the entry is popped. If the last write holds 1, 3 instead, the second pair differs, the result is false and the entry remains, as it does today. A string that goes from "A" to "B" and back to "A" still reaches object.Equals and still cancels out.

I considered the StructuralEqualityComparer from the standard library, but it does not fit. For arrays it reads elements through a single index, which throws for an array with more than one dimension, and it also applies structural rules to tuples, which nobody asked for. A check for byte arrays alone would be shorter, but it would leave the same gap for every other element type. A small private comparison in this class keeps the rule beside the decision that depends on it, and it needs only the System import for Array.

The comparison has to stay narrow. If either value is not an array, if the array types differ, or if both references are the same, it hands over to object.Equals, so those cases give exactly the results they give now. That includes null, and also an array that was modified in place and written again, where both properties refer to one instance and the old content is already lost. Lists and other collections keep their own Equals, since they are often live objects whose identity matters. Elements go through the same comparison, so nested arrays work, while an array of ordinary objects still relies on each element's Equals.

Dimensions are checked before any element, including the lower bounds, so a 2 by 3 array never equals a 3 by 2 array with the same six values. This also keeps the cost low in the common case, because content of a different size is rejected without reading the data. When the sizes match, the elements are walked up to the first difference. Each byte is boxed on the way, which I accept because this runs only when two writes merge, not on every read.

Tests should pin down the byte array round trip with a fresh instance, a change of one element at equal length, different lengths, null against an empty array, a nested array and a two-dimensional array. In the cancelling cases the undo stack should lose its top entry and TryMerge should still return true, since the newer operation is absorbed either way. The string round trip belongs there too, as a guard for existing behaviour. The comments that describe the merge should also mention the rule for arrays.

@@ -1,7 +1,10 @@
 /*
  * Records one member write with its old and new values. Undo and redo write those values back
  * through the entity's SetMember, and repeated writes to the same member merge into one entry.
+ * An entry whose merged value equals its old value is dropped; arrays are compared by content.
  */
+using System;
+
 namespace DaldaVia.Data.UndoRedo
 {
     public class SetMemberOperation : Operation
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Merges only when the entity (compared with ==) and the property name match; the older
-        /// entry keeps its PreviousValue and takes the newer CurrentValue.
+        /// entry keeps its PreviousValue and takes the newer CurrentValue. If both then have the
+        /// same content, the entry is removed from the undo stack.
         /// </summary>
         public override bool TryMerge(Operation newerOperation, ChangeTracker changeTracker)
         {
@@ -43,7 +47,7 @@
                 this.CurrentValue = setMemberOperation.CurrentValue;
 
                 // We need to check if we merge to the same value so that the object reports that it is unchanged 
-                if (object.Equals(this.CurrentValue, this.PreviousValue))
+                if (HasSameContent(this.CurrentValue, this.PreviousValue))
                 {
                     // Example: A to B followed by B to A merges to A to A, so the top undo entry
                     // is popped and UpdateAllCanStates is called.
@@ -58,5 +62,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Two arrays have the same content when their type, dimensions and elements match, even if
+        /// they are different instances. All other values are compared with object.Equals.
+        /// </summary>
+        private static bool HasSameContent(object first, object second)
+        {
+            var firstArray = first as Array;
+            var secondArray = second as Array;
+            if (firstArray == null || secondArray == null ||
+                object.ReferenceEquals(first, second) ||
+                firstArray.GetType() != secondArray.GetType())
+            {
+                return object.Equals(first, second);
+            }
+
+            for (int dimension = 0; dimension < firstArray.Rank; dimension++)
+            {
+                if (firstArray.GetLength(dimension) != secondArray.GetLength(dimension) ||
+                    firstArray.GetLowerBound(dimension) != secondArray.GetLowerBound(dimension))
+                {
+                    return false;
+                }
+            }
+
+            var firstElements = firstArray.GetEnumerator();
+            var secondElements = secondArray.GetEnumerator();
+            while (firstElements.MoveNext() && secondElements.MoveNext())
+            {
+                // Elements can be arrays themselves, so they go through the same comparison.
+                if (!HasSameContent(firstElements.Current, secondElements.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
